In State 2 of the main idea intro, a learner who has picked an answer but waits too long before checking it finds the check button switched off again when the closing prompt repeats. Each repeat also makes the audio level handling around that prompt fire one more time. Repeating the prompt should leave an armed check button usable and adjust the audio once per playback.

Interaction 13 mixes two kinds of work. It subscribes to _imiq11's Started and Stopped events, places the check button at (276, 483) and disables it, then plays _imiq11 and opens input with 15000 and false. The first part is setup that belongs to a single pass; the second part is what a waiting learner should get again. The default case below it calls StateManager.RepeatInteraction, and since 13 is the last numbered step, that call most likely runs the whole of 13 again once the 15000 wait, probably milliseconds, runs out.

Two things go wrong on a repeat. The comment on the button says it stays off until a box handler arms it, so a learner who picks a box and hesitates has an armed button; the repeat then calls Disable(true) on it, and the pick has to be made again. The event subscriptions also pile up, because each pass adds another pair of lambdas. After two repeats _imiq11 has three Started handlers, so one playback calls PopoutMomet three times and DropMomet three times at the end.

I want the repeated step to hold only what is safe to run again. The _imiq11 subscriptions fit in interaction 12, next to the identical pairs for _imiq8, _imiq9 and _imiq10. Moving the button there too would be simple, but it would put the button at its position before the option prompts have played, which is a visible change nobody needs. Testing whether an answer is already chosen before disabling would protect the button, yet it would leave setup inside a repeating step. So 13 keeps the placement and the disabling, and a following interaction 14 plays the prompt and opens input.

With that split, the learner who picks a box and waits gets _imiq11 again and still has an armed button, because the repeat covers 14 only. After the same two repeats there is still one Started handler and one Stopped handler, so each playback calls PopoutMomet once and DropMomet once. On the first pass the order stays as it is: the button is placed and disabled, then the prompt starts, then input opens. Interaction 13 no longer starts anything to wait on, so the state should simply move on to 14. The comments that speak of interaction 13 wiring _imiq11 and of the last step have to follow.

Test_IntroToMainIdea calls base.State2(), so it is worth checking that it does not treat 13 as the final interaction; the same goes for any handler that jumps to a step by number. A test should run State 2 to its end, arm the check button, let the prompt repeat twice, and confirm that the button is still enabled and that one playback of _imiq11 raises and drops the audio exactly once. A second case should confirm that the button starts disabled when no box has been picked.

@@ -220,14 +220,17 @@
                 // sound, to State 3, which routes on _answerSelected; a wrong check clears the
                 // first-try flag that State 4 reads to decide whether the praise plays.
                 _checkButton.Pressed += _checkButton_Clicked;
-                // PopoutMomet and DropMomet bracket each option prompt, _imiq8 to _imiq10;
-                // interaction 13 does the same for _imiq11.
+                // PopoutMomet and DropMomet bracket each option prompt, _imiq8 to _imiq10, and
+                // the closing prompt _imiq11. The latter is wired here and not where it is played,
+                // because interaction 14 can be repeated and would add the handlers again.
                 _imiq8.Started += (s, e) => AudioManager.PopoutMomet();
                 _imiq8.Stopped += (s, e) => AudioManager.DropMomet();
                 _imiq9.Started += (s, e) => AudioManager.PopoutMomet();
                 _imiq9.Stopped += (s, e) => AudioManager.DropMomet();
                 _imiq10.Started += (s, e) => AudioManager.PopoutMomet();
                 _imiq10.Stopped += (s, e) => AudioManager.DropMomet();
+                _imiq11.Started += (s, e) => AudioManager.PopoutMomet();
+                _imiq11.Stopped += (s, e) => AudioManager.DropMomet();
                 // Each option prompt brings its box out, a tenth smaller, onto the row under the
                 // story, lit while it plays.
                 _imiq8.Started += _imiq53_Started;
@@ -244,21 +247,23 @@
 				break;
 
 				case 13:
-                _imiq11.Started += (s, e) => AudioManager.PopoutMomet();
-                _imiq11.Stopped += (s, e) => AudioManager.DropMomet();
                 // The check button is placed and disabled before input opens, so it stays off
-                // until a box handler arms it.
+                // until a box handler arms it. This has a step of its own, so that repeating
+                // interaction 14 does not switch off a button that is already armed.
                 _checkButton.Location = new Point(276, 483);
                 _checkButton.Disable(true);
+				break;
+
+				case 14:
+                // This is the last step of State 2 and the one that gets repeated, so it holds
+                // only what may run again: _imiq11 is started without a wait and input opens.
                 AudioManager.PlayInstruction(_imiq11);
-                // This is the last step of State 2, reached after _imiq11 is started without a
-                // wait.
                 EnableUserInput(15000, false);
 				break;
 
 				default:
-                // No case in State 2 changes state, so leaving it depends on the box and check
-                // handlers wired in interaction 12.
+                // Repeats the closing prompt of interaction 14. No case in State 2 changes state,
+                // so leaving it depends on the box and check handlers wired in interaction 12.
                 StateManager.RepeatInteraction();
 				break;
 			}
